Preferences for the age tools do not survive a restart. Loading does nothing, and saving only marks the state as clean, although three settings already have storage keys: the shader post processor switch, the compilation version number and the command line. Please make saving persist these three per user, and loading bring back the last saved values, dropping unsaved changes to them. The version pattern should remain a session value. A missing or unreadable store must not stop the tools from working, a failed save should stay pending, and saving without a real change should write nothing.

LoadPreferences has an empty body, and SavePreferences checks the dirty flag and then just clears it. Nothing leaves memory in either direction. The three key strings at the top of the class say which settings are meant to be stored, yet neither method touches them. The worst part is that SavePreferences looks as if it works: it accepts forceSave, honours pending changes and resets the flag, so a caller has every reason to believe the settings are safe.

Take a user who sets ShaderCompilationVersionNumber to 1.2.0 and CommandLine to --mode=fast 50%, then saves. Under the present lines saveIsDirty goes from true to false and that is all. In the next process the version number is null again, because its field has no initializer, and the command line is the empty string. With the new code the save writes one line per setting, the last being the command line key followed by =--mode=fast 50%25, and a load turns that back into --mode=fast 50%.

For storage I want something that needs only the standard library, since this class depends on nothing else. A small text file in the user's application data folder does the job: the existing keys become the names before the equals sign, and the file can be read and repaired by hand. A serializer would need a separate type to hold the values, which is a lot of machinery for one boolean and two strings. The consequence of a per-user file is that all projects of one user share these settings, and if two processes save, the later one wins.

The line format needs some care because the command line is free text. An equals sign inside it is harmless, as ReadValue matches the whole key plus the first equals sign and takes everything after that. A line break would split the value, so carriage return and line feed are written as %0D and %0A, and the percent sign itself as %25. Decoding handles the percent sign last. That order matters: a literal %0A typed by the user is stored as %250A, which contains no %0A sequence, and so comes back as the same three characters instead of a line break.

Null needs a decision too. The version number starts as null, and I do not want a save and load to turn that into an empty string, since other code may well tell the two apart. FormatLine therefore writes nothing for null, and ReadValue returns null for an absent key, so an unset version number remains unset. CommandLine starts as string.Empty, so an absent line falls back to that. If somebody assigns null to CommandLine and saves, it comes back empty, which I accept because it matches the field's own starting value. For the switch, bool.TryParse gives false for missing or damaged text.

Failure handling matters more than usual in a static class like this. Loading probably also runs when the class is first used, and an exception at that point would make every member unusable. On a first run the file simply is not there, which surfaces as an IOException, and LoadPreferences then returns with the current values in place. UnauthorizedAccessException gets the same treatment. SavePreferences does not throw today, so it should not begin to throw over a locked or read-only file. Instead the flag is cleared only after the write succeeds, which leaves the change pending for the next call.

Once saving costs a disk write, the dirty flag has to mean something. The CommandLine setter already compares before it marks anything, while EnableShaderPostProcessor and ShaderCompilationVersionNumber set the flag on every assignment, even with the same value. A settings window that assigns its fields on each redraw and then saves would rewrite the file constantly. I give those two the same comparison, and the comment in CommandLine that contrasts it with the other setters goes away because it would no longer be true.

ShaderCompilationVersionRegex is the odd one out: it marks the state dirty but has no key. I could invent a key for it, but a stored pattern would keep overriding any later improvement to the built-in one for everybody who has ever saved. I leave it as a session value and stop it from setting the flag, since a change to it gives the file nothing new to hold. A comment in the setter says so.

LoadPreferences is public, so it can also be called in the middle of a session. In that case the three stored settings are replaced by what the file holds, unsaved changes to them are lost, and the flag is cleared because memory and file now agree. The comment on saveIsDirty has to follow, as it currently claims that only SavePreferences clears it. If the read fails, neither the values nor the flag change.

Tests should pin the round trip for values with an equals sign, a percent sign, a literal %0A and a real line break, and for a null version number. They should also check that assigning an equal value followed by an unforced save leaves the file untouched, that forceSave writes regardless, and that a load without a file keeps the current values. It still has to be checked that the code changing these settings actually calls SavePreferences, because none of the setters in this class writes anything by itself.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 /// <summary>
 /// This class contains the preferences information for the age tools.
 /// </summary>
@@ -6,9 +9,11 @@
     static readonly string EnableShaderPostProcessorKey = "Cyrotor.Age.EnableShaderPostProcessor";
     static readonly string ShaderCompilationVersionNumberKey = "Cyrotor.Age.ShaderCompilationVersionNumber";
     static readonly string CommandLineKey = "Cyrotor.Age.CommandLine";
+    static readonly string PreferencesPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AgePreferences.txt");
     /// <summary>
-    /// Set by every property setter and cleared only by SavePreferences, so it records whether
-    /// anything changed since the last save.
+    /// Set when a stored setting changes and cleared by a successful load or save, so it records
+    /// whether there is anything to write.
     /// </summary>
     static bool saveIsDirty = false;
 
@@ -25,8 +30,6 @@
         get { return commandLine; }
         set
         {
-            // Unlike the other setters, this one marks the save as dirty only when the value
-            // actually changes.
             if (commandLine != value)
             {
                 commandLine = value;
@@ -40,6 +43,8 @@
         get { return enableShaderPostProcessor; }
         set
         {
+            if (enableShaderPostProcessor == value)
+                return;
             enableShaderPostProcessor = value;
             saveIsDirty = true;
         }
@@ -55,8 +60,8 @@
         get { return shaderCompilationVersionRegex; }
         set
         {
+            // Lasts for the session only, so a change here leaves nothing to save.
             shaderCompilationVersionRegex = value;
-            saveIsDirty = true;
         }
     }
     static string shaderCompilationVersionNumber;
@@ -65,6 +70,8 @@
         get { return shaderCompilationVersionNumber; }
         set
         {
+            if (shaderCompilationVersionNumber == value)
+                return;
             shaderCompilationVersionNumber = value;
             saveIsDirty = true;
         }
@@ -74,9 +81,56 @@
     /// </summary>
     static string commandLine = string.Empty;
 
+    /// <summary>
+    /// Replaces the stored settings with the last saved values. Without a readable file the
+    /// current values stay.
+    /// </summary>
     public static void LoadPreferences()
     {
-        
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(PreferencesPath);
+        }
+        catch (IOException)
+        {
+            // Also the normal case before the first save, when there is no file yet.
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        bool.TryParse(ReadValue(lines, EnableShaderPostProcessorKey), out enableShaderPostProcessor);
+        shaderCompilationVersionNumber = ReadValue(lines, ShaderCompilationVersionNumberKey);
+        commandLine = ReadValue(lines, CommandLineKey) ?? string.Empty;
+        saveIsDirty = false;
+    }
+
+    /// <summary>
+    /// Returns the value stored under the key, or null if there is none.
+    /// </summary>
+    static string ReadValue(string[] lines, string key)
+    {
+        string prefix = key + "=";
+        foreach (string line in lines)
+        {
+            // The percent sign comes last, so that an escaped one cannot form a new sequence.
+            if (line.StartsWith(prefix, StringComparison.Ordinal))
+                return line.Substring(prefix.Length).Replace("%0A", "\n").Replace("%0D", "\r").Replace("%25", "%");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps each value on one line by escaping line breaks. A null value is left out.
+    /// </summary>
+    static string FormatLine(string key, string value)
+    {
+        if (value == null)
+            return string.Empty;
+        return key + "=" + value.Replace("%", "%25").Replace("\r", "%0D").Replace("\n", "%0A") + Environment.NewLine;
     }
 
     public static void SavePreferences(bool forceSave = false)
@@ -84,6 +138,22 @@
         // Without forceSave, a call with no pending change does nothing.
         if (!saveIsDirty && !forceSave)
             return;
-        saveIsDirty = false;
+
+        string contents = FormatLine(EnableShaderPostProcessorKey, enableShaderPostProcessor.ToString())
+            + FormatLine(ShaderCompilationVersionNumberKey, shaderCompilationVersionNumber)
+            + FormatLine(CommandLineKey, commandLine);
+        try
+        {
+            File.WriteAllText(PreferencesPath, contents);
+            saveIsDirty = false;
+        }
+        catch (IOException)
+        {
+            // A pending change stays pending, so the next call tries again.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
     }
 }
